The downloader tests each build their own completion wait by hand: make a reset event, hook it to DownloadComplete, call Start with false, then assert a WaitOne with a literal 30000. The same few lines appear four times across three tests, and one of them uses a different event type from the others. Adding a downloader case means copying the pattern again, and changing the time limit means finding every literal. The wanted outcome is one shared way to start a download and wait for it, with the limit stated once. Every existing check should stay as strict as it is now.

Three of the downloader tests repeat one ritual. MusicDownloaderSavesTheSongFromTheDownloadPage and MusicDownloaderResumesAPartialFile each create a ManualResetEvent, attach an anonymous delegate to md.DownloadComplete that sets it, call md.Start(url, file, false), and assert done.WaitOne(30000). MusicDownloaderUsedAgainForAnotherSongGetsThatSongWhole does the same with an AutoResetEvent, because it waits twice on one downloader. That is four Start-then-wait pairs with the same literal timeout, and two kinds of event for one job. None of this is about what the tests check. It is the plumbing they all need before the real assertions about bytes, TotalSize and DownloadCompleted.

I want two small static helpers next to TempFile, plus a named constant for the timeout. WatchCompletion(md) creates an AutoResetEvent, hooks it to DownloadComplete and returns it. StartAndWait(md, done, url, file) calls md.Start(url, file, false) and asserts done.WaitOne(DownloadTimeout). DownloadTimeout is 30000, the same number every test uses today, so the wait limit does not change.

I split watching from waiting on purpose. A single helper that made its own event on every call would attach a new handler each time. On the reused downloader, that leaves the first handler in place during the second download. The test would still pass, but it blurs what "the second wait stands for the second download alone" means. With the event created once per downloader and handed to each StartAndWait, the reuse test behaves exactly as it does now: one handler and one AutoResetEvent, consumed once per download.

Using AutoResetEvent everywhere instead of ManualResetEvent in the single-download tests is safe. Those tests wait exactly once. Whether the handle resets after that wait makes no difference, since nothing waits on it again. The reuse test is the case that needs auto-reset, so one type serves all three. StartAndWait takes a WaitHandle rather than the concrete event, because WaitOne(int) is all it uses.

Take the reuse test as an example. Today the first Start on the S1010 address sets done, the first WaitOne(30000) returns true and resets it, the second Start on the S1009 address sets it again, and the second WaitOne returns true. After the change, WatchCompletion(md) gives the same AutoResetEvent with the same single handler. The first StartAndWait asserts the first completion and the second asserts the second. The file comparison afterwards is untouched. For the resume test, a 0x55 prefix of song.Length / 3 bytes is on disk before the download. Under both versions Start is called with that url and file, the wait must succeed within 30000 ms, and the concatenation check follows unchanged.

The comments need care. In the save test, the line "Start returns before the download ends; the event marks its end" describes the wait that moves into StartAndWait. I move that explanation into the helper and keep a short pointer at the call site. In the reuse test, the comment about AutoResetEvent resetting after each wait is still true, but it now refers to the handle returned by WatchCompletion. I reword it to say that one handle watches both downloads. The comment about the 0x55 part stays next to the call it explains. The comment about the folder not being created first in the save test sits above the changed lines and stays as it is.

MusicDownloaderReportsConnectionFailedForAnAddressThatFails does not wait at all. It deliberately checks right after Start, because the failure is reported before Start returns. Routing it through StartAndWait would add a wait that never completes, so I leave that test alone. Its own counter-based handlers test something different.

No check becomes weaker. Every Assert.True on the wait survives inside StartAndWait, with the same limit. A missing DownloadComplete still fails the test at the same point, before any file comparison, and the xUnit failure still comes from Assert.True. The only new names are private to the test class, and no other file calls into it. The imports already include System.Threading and Xunit, so the helpers need nothing new.

@@ -38,6 +38,26 @@
             // A new folder for each call, so downloads never share a file; the folder is not
             // created here.
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "song.mp3");
+        }
+
+        // How long a test waits for DownloadComplete, in milliseconds.
+        const int DownloadTimeout = 30000;
+
+        static AutoResetEvent WatchCompletion(MusicDownloader md)
+        {
+            // Set each time the downloader reports a finished download; it resets after each
+            // wait, so a downloader used again can be waited on once per download.
+            AutoResetEvent done = new AutoResetEvent(false);
+            md.DownloadComplete += delegate { done.Set(); };
+            return done;
+        }
+
+        static void StartAndWait(MusicDownloader md, WaitHandle done, string url, string file)
+        {
+            // Start returns before the download ends; the event marks its end, and the test
+            // fails if it does not come in time.
+            md.Start(url, file, false);
+            Assert.True(done.WaitOne(DownloadTimeout));
         }
 
         [Fact]
@@ -141,11 +161,8 @@
             // The folder of this file is not created first, yet the song is saved into it.
             string file = TempFile();
             MusicDownloader md = new MusicDownloader();
-            ManualResetEvent done = new ManualResetEvent(false);
-            md.DownloadComplete += delegate { done.Set(); };
-            md.Start(url, file, false);
-            // Start returns before the download ends; the event marks its end.
-            Assert.True(done.WaitOne(30000));
+            // Waits until the download has ended, not just until Start returns.
+            StartAndWait(md, WatchCompletion(md), url, file);
             byte[] expected = new WebClient().DownloadData("http://www.google.cn/music/files/S1005.mp3");
             Assert.Equal(expected, File.ReadAllBytes(file));
             // TotalSize equals the number of bytes the service sends.
@@ -164,11 +181,8 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllBytes(file, part);
             MusicDownloader md = new MusicDownloader();
-            ManualResetEvent done = new ManualResetEvent(false);
-            md.DownloadComplete += delegate { done.Set(); };
             // The 0x55 part is the right length, so only the rest should be fetched.
-            md.Start(url, file, false);
-            Assert.True(done.WaitOne(30000));
+            StartAndWait(md, WatchCompletion(md), url, file);
             // The marked part stays untouched and only the rest of the song is appended, which
             // shows the download went on from the file's current length.
             Assert.Equal(part.Concat(song.Skip(part.Length)), File.ReadAllBytes(file));
@@ -178,15 +192,12 @@
         public void MusicDownloaderUsedAgainForAnotherSongGetsThatSongWhole()
         {
             MusicDownloader md = new MusicDownloader();
-            // AutoResetEvent resets after each wait, so the second wait stands for the second
-            // download alone.
-            AutoResetEvent done = new AutoResetEvent(false);
-            md.DownloadComplete += delegate { done.Set(); };
-            md.Start("http://www.google.cn/music/files/S1010.mp3", TempFile(), false);
-            Assert.True(done.WaitOne(30000));
-            string file = TempFile();
-            md.Start("http://www.google.cn/music/files/S1009.mp3", file, false);
-            Assert.True(done.WaitOne(30000));
+            // One handle watches both downloads; it resets after each wait, so the second wait
+            // stands for the second download alone.
+            AutoResetEvent done = WatchCompletion(md);
+            StartAndWait(md, done, "http://www.google.cn/music/files/S1010.mp3", TempFile());
+            string file = TempFile();
+            StartAndWait(md, done, "http://www.google.cn/music/files/S1009.mp3", file);
             // The second file holds the second song byte for byte, with nothing left over from the
             // first download.
             Assert.Equal(new WebClient().DownloadData("http://www.google.cn/music/files/S1009.mp3"), File.ReadAllBytes(file));
